The reminder template on the care config page is edited blind. The user has to remember and type the fields in braces, such as {nome} or {hora}, by hand, and nothing shows what the finished message looks like. A slip such as {nme} goes unnoticed on the page. I want the page to offer the available fields so that a click inserts one where the user is writing. I also want the message shown with example data as the template is typed, and any unrecognised field pointed out. Saving must not be blocked, and emoji insertion must keep working as it does now.

The reminder template is a small mail-merge language edited in an ordinary text field. The field carries a value, a callback that writes the text back to _reminderTemplate, a class and an emoji picker placed over its corner. Nothing around it knows that {nome} is different from any other word. The author learns the syntax from memory or from whatever the helper text says, and sees raw braces where the client should see a name and a time.

The cost falls on a mistyped field. With a template of "Olá {nme}, até {hora}", the present lines store exactly that text and the page gives no sign that anything is wrong. The sender probably leaves a name it does not know untouched, so the mistake would first be seen by a client. I have not confirmed how the sender treats it, but in either case the author should find out while still on the page.

Two things are missing, and they support each other. Offering the fields to click removes most of the typing where slips happen. Showing the message with example values catches the remaining ones, and also shows awkward wording or stray spaces that braces hide. Either alone leaves a gap: buttons do not help with a template that is already wrong, and a preview does not tell anyone which names exist.

Both need the same knowledge, so I keep one ordered table of tokens with a sample for each: {nome}, {prestador}, {especialidade}, {data}, {hora} and {duracao}. These are the names the page's own default template relies on, which is the best evidence available here of what is supported. The samples are plainly invented, such as "Cliente Exemplo" and "15/03", so nobody takes them for a real appointment. They live only in the page and are not part of what is saved.

For insertion, the work already exists under an emoji-only name. InsertEmoji asks for the caret, inserts if the position is between zero and the text length, moves the caret past the inserted text, and appends otherwise. None of that depends on the text being an emoji. A second copy for fields would be two versions of the same caret arithmetic, so I rename the method to InsertIntoTemplate, let it take any text, and point the picker at it.

The arithmetic carries over unchanged. Take "Olá !" with the caret at 4 and insert "{nome}", which is six characters long: the text becomes "Olá {nome}!" and the caret goes to 10. An emoji of two UTF-16 units at the same place moves the caret to 6, before and after. A caret of -1 fails the lower bound and takes the append branch, giving "Olá !{nome}". The emoji path therefore gives the same result as today, which is what the request asks for.

One assumption deserves a check in a browser. Clicking a field button takes focus away from the text box, so the caret must be remembered on the script side. The emoji picker faces the same situation when it is clicked, so the script probably copes already. If it returns a negative position instead, the field lands at the end of the text, which is a mild failure and one that the preview shows at once.

The preview has to follow the typing to be useful. As written, the template field does not ask for immediate updates, and a MudBlazor text field without that setting reports its value when the user leaves it or commits the change. I therefore set Immediate on this one field. The price is a page render per keystroke, which is acceptable for a form of this size. A debounce would be lighter, but it would leave _reminderTemplate briefly behind the screen, and a quick save could then send old text.

That parameter belongs with the others on the component, so the sequence numbers after it move up by one, through the picker's target id, which becomes 43. The two new blocks take 44 and 45, each in its own region so that their inner numbers can start from zero. The preview block is conditional, and its fixed number lets it come and go without disturbing its neighbours.

Filling in the samples is a plain replacement of each token in turn. It is safe to do one after another because no sample contains a brace, so a value can never turn into a new field. "Olá {nome}, {data} às {hora}" shows today only as itself, and will also appear below as "Olá Cliente Exemplo, 15/03 às 14:30". Line breaks matter in a chat message, so the preview keeps them with pre-wrap, on top of the existing wrapping style for long words.

For unrecognised fields I look at the template itself and not at the filled text. The difference shows with doubled braces: "{{nome}}" becomes "{Cliente Exemplo}" after filling, and searching that would accuse the user of a field never typed. Searching the source finds the inner {nome}, which is known. With "Olá {nme}, até {hora}", the preview reads "Olá {nme}, até 14:30" and the line beneath names {nme} once, however often it occurs.

The comparison is exact, so {Nome} and { nome } are also named. The sender may be more forgiving than that, or may know a field that is not in the table, and this has to be checked against it. That uncertainty is why the message is worded as not recognised in the preview, and why it is only a warning. Saving is not touched, so a template that is valid today for reasons the page does not know can still be stored.

A blank template needs its own decision. An empty preview under a heading would look like a fault, and there is nothing to replace, so the block is left out when the text is null, empty or only whitespace. The field buttons stay, since a blank template is exactly where they help most. An opening brace with no closing one is not reported as a field, but it remains visible in the preview as typed. The new captions are fixed Portuguese strings, because localized ones would need resource entries beyond this page and a missing key would show its own name.

A component test should render the page with a known template and pin down the filled text, then use {nme} twice and expect one mention. It should check that a blank template has no preview but still has six field buttons. With the script calls stubbed, it should cover insertion at a caret of 4, at the end of the text and at -1, for both an emoji and a field. A last case should save a template with an unknown field and confirm that the request carries the braces, with no sample value in them.

@@ -6,8 +6,11 @@
  * private fields. Each input writes back to its field through a ValueChanged callback, while the
  * keyword lists change through the add and remove methods. SaveAsync sends every field in one
  * UpdateAppointmentReminderConfigRequest. The rendering helpers wrap their output in regions so
- * their own sequence numbers can restart at zero.
+ * their own sequence numbers can restart at zero. Below the reminder template the page offers its
+ * placeholders as clickable chips and previews the message with sample values; neither affects
+ * what is saved beyond the text the user inserts.
  */
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,14 +30,30 @@
 public class CareConfig : ComponentBase
 {
     /// <summary>
-    /// Lets long words in localized help text break inside the card instead of overflowing it.
+    /// Lets long words in help text and in the reminder preview break inside the card instead of
+    /// overflowing it.
     /// </summary>
     private const string WrapStyle = "word-break:break-word;overflow-wrap:anywhere;";
     /// <summary>
     /// Shared by three places that must agree: the template text field's id attribute, the
-    /// EmojiPicker's TargetElementId, and the JS cursor calls in InsertEmoji.
+    /// EmojiPicker's TargetElementId, and the JS cursor calls in InsertIntoTemplate.
     /// </summary>
     private const string ReminderTemplateElementId = "care-reminder-template";
+    /// <summary>
+    /// The placeholders used by the default reminder template, in chip order, each with the
+    /// made-up value the preview shows for it. No sample may contain braces, because
+    /// FillWithSamples replaces the tokens one after another.
+    /// </summary>
+    private static readonly (string Token, string Sample)[] ReminderPlaceholders =
+    [
+        ("{nome}", "Cliente Exemplo"),
+        ("{prestador}", "Prestador Exemplo"),
+        ("{especialidade}", "Clínica Geral"),
+        ("{data}", "15/03"),
+        ("{hora}", "14:30"),
+        ("{duracao}", "30 min")
+    ];
+    private static readonly Regex PlaceholderPattern = new(@"\{[^{}]*\}");
 
     [Inject] private IStringLocalizer<Strings> L { get; set; } = null!;
     [Inject] private IJSRuntime Js { get; set; } = null!;
@@ -202,20 +221,73 @@
         builder.AddComponentParameter(35, "Value", _reminderTemplate);
         builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _reminderTemplate = value));
         builder.AddComponentParameter(37, "Class", "reminder-template");
-        builder.CloseComponent();
-
-        builder.OpenElement(38, "div");
+        // Reports every keystroke, so the preview below follows the typing.
+        builder.AddComponentParameter(38, "Immediate", true);
+        builder.CloseComponent();
+
+        builder.OpenElement(39, "div");
         // Places the picker over the lower right corner of the template field, 44px up so it sits
         // above the helper text line.
-        builder.AddAttribute(39, "style", "position:absolute;bottom:44px;right:8px;z-index:10;");
-        builder.OpenComponent<EmojiPicker>(40);
-        builder.AddComponentParameter(41, "OnEmojiSelected", EventCallback.Factory.Create<string>(this, InsertEmoji));
-        builder.AddComponentParameter(42, "TargetElementId", ReminderTemplateElementId);
+        builder.AddAttribute(40, "style", "position:absolute;bottom:44px;right:8px;z-index:10;");
+        builder.OpenComponent<EmojiPicker>(41);
+        builder.AddComponentParameter(42, "OnEmojiSelected", EventCallback.Factory.Create<string>(this, InsertIntoTemplate));
+        builder.AddComponentParameter(43, "TargetElementId", ReminderTemplateElementId);
         builder.CloseComponent();
         builder.CloseElement();
 
         builder.CloseElement();
         builder.CloseElement();
+
+        builder.OpenRegion(44);
+        BuildReminderPlaceholders(builder);
+        builder.CloseRegion();
+
+        if (!string.IsNullOrWhiteSpace(_reminderTemplate))
+        {
+            builder.OpenRegion(45);
+            BuildReminderPreview(builder, _reminderTemplate);
+            builder.CloseRegion();
+        }
+    }
+
+    /// <summary>
+    /// One chip per known placeholder; clicking a chip inserts its token at the caret.
+    /// </summary>
+    private void BuildReminderPlaceholders(RenderTreeBuilder builder)
+    {
+        AddText(builder, 0, "Campos disponíveis (clique para inserir)", typo: Typo.caption, color: Color.Secondary, style: WrapStyle);
+
+        builder.OpenComponent<MudStack>(1);
+        builder.AddComponentParameter(2, "Row", true);
+        builder.AddComponentParameter(3, "Spacing", 1);
+        builder.AddComponentParameter(4, "Wrap", Wrap.Wrap);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(chips =>
+        {
+            foreach (var (token, _) in ReminderPlaceholders)
+            {
+                chips.OpenComponent<MudChip<string>>(0);
+                chips.AddComponentParameter(1, "Text", token);
+                chips.AddComponentParameter(2, "Size", Size.Small);
+                chips.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => InsertIntoTemplate(token)));
+                chips.AddComponentParameter(4, "Style", "cursor:pointer");
+                chips.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the message with sample values, keeping its line breaks, and names any placeholder
+    /// the page does not know. The warning is only advice and does not block saving.
+    /// </summary>
+    private static void BuildReminderPreview(RenderTreeBuilder builder, string template)
+    {
+        AddText(builder, 0, "Prévia com dados de exemplo", typo: Typo.subtitle2, cssClass: "mt-4");
+        AddText(builder, 1, FillWithSamples(template), typo: Typo.body2, style: WrapStyle + "white-space:pre-wrap;");
+
+        var unknown = FindUnknownPlaceholders(template);
+        if (unknown.Length > 0)
+            AddText(builder, 2, "Campos não reconhecidos na prévia: " + string.Join(", ", unknown), typo: Typo.caption, color: Color.Warning, style: WrapStyle);
     }
 
     /// <summary>
@@ -307,6 +379,27 @@
         AddSwitch(builder, 3, L["NotifyCancellationViaWhatsApp"], _notifyCancellationViaWhatsApp, value => _notifyCancellationViaWhatsApp = value);
         AddText(builder, 4, L["NotifyCancellationViaWhatsAppHelp"], typo: Typo.caption, color: Color.Secondary, style: WrapStyle);
     }
+
+    /// <summary>
+    /// Replaces each known placeholder with its sample; anything else stays as typed.
+    /// </summary>
+    private static string FillWithSamples(string template)
+    {
+        foreach (var (token, sample) in ReminderPlaceholders)
+            template = template.Replace(token, sample);
+        return template;
+    }
+
+    /// <summary>
+    /// Lists each unknown placeholder once, by exact comparison, so "{Nome}" counts as unknown.
+    /// Expects the template as typed, not the text filled with samples.
+    /// </summary>
+    private static string[] FindUnknownPlaceholders(string template) =>
+        PlaceholderPattern.Matches(template)
+            .Select(match => match.Value)
+            .Where(value => !ReminderPlaceholders.Any(p => p.Token == value))
+            .Distinct()
+            .ToArray();
 
     /// <summary>
     /// Wraps a plain string as child content; the closure keeps the string the caller passed.
@@ -490,12 +583,13 @@
     }
 
     /// <summary>
-    /// Asks JS for the caret position in the template field. If the position lies within the
-    /// string, the emoji is inserted there and the caret is moved past it; otherwise the emoji is
-    /// appended. For example, with "Olá!" (length 4), caret 3 and a two-unit UTF-16 emoji, the text
-    /// becomes "Olá" + emoji + "!" and the caret is set to 5. A caret of -1 appends instead.
-    /// </summary>
-    private async Task InsertEmoji(string emoji)
+    /// Inserts an emoji or a placeholder. Asks JS for the caret position in the template field. If
+    /// the position lies within the string, the text is inserted there and the caret is moved past
+    /// it; otherwise the text is appended. For example, with "Olá!" (length 4), caret 3 and a
+    /// two-unit UTF-16 emoji, the template becomes "Olá" + emoji + "!" and the caret is set to 5. A
+    /// caret of -1 appends instead.
+    /// </summary>
+    private async Task InsertIntoTemplate(string text)
     {
         var id = ReminderTemplateElementId;
         // Runs before getEmojiCursor so the JS side is set up for this id before the caret is
@@ -504,12 +598,12 @@
         var cursor = await Js.InvokeAsync<int>("getEmojiCursor", id);
         if (cursor >= 0 && cursor <= _reminderTemplate.Length)
         {
-            _reminderTemplate = _reminderTemplate.Insert(cursor, emoji);
-            await Js.InvokeVoidAsync("setEmojiCursor", id, cursor + emoji.Length);
+            _reminderTemplate = _reminderTemplate.Insert(cursor, text);
+            await Js.InvokeVoidAsync("setEmojiCursor", id, cursor + text.Length);
         }
         else
         {
-            _reminderTemplate += emoji;
+            _reminderTemplate += text;
         }
         StateHasChanged();
     }
